After a Set that the OLT rejects, or after someone changes a few values locally, an OnuBridgingConfigurationUtil holds settings that the OLT never accepted. Nothing on the object says so, and the accepted values are gone unless the caller kept its own copy or sends another Get.

Callers should be able to ask whether the local values still match what the OLT last confirmed, and to go back to those confirmed values without any traffic. Values confirmed over one connection must not count for another. Get, Set and the binary layout keep working as they do today.

The class is a local copy of one ONU's bridging configuration, and the two places where it learns something certain about the OLT are the success branches of TryGet and TrySet. Today TryGet copies the response values into the properties there, and TrySet copies back only Onu. In both cases the object then forgets that these values were confirmed. From that point a confirmed value and a locally typed one look exactly the same.

Take an object whose last Get brought back AggLearnLim 64. The caller assigns 300 and calls TrySet, and the OLT refuses. The success branch is skipped, so AggLearnLim stays 300 and the 64 is nowhere on the object. The caller learns of the failure from the returned result, but any code that receives the object later sees 300 and has no reason to doubt it. The only ways back are a private copy made beforehand or another round trip.

What is missing is a memory of the confirmed state, so I keep one in a private field, lastConfirmed, and build two small members on it. IsSynchronized says whether all five local values equal the confirmed ones. Revert puts the confirmed ones back and returns whether there was anything to go back to. In the example, IsSynchronized is false after the refused Set, Revert returns true, AggLearnLim is 64 again and IsSynchronized is true.

The obvious alternative is a dirty flag raised by every property setter. I prefer comparing values. A flag stays raised when somebody changes 64 to 300 and back to 64, although nothing differs any more, whereas the comparison answers true again. A flag would also miss Unpack, which fills Onu in place and so never passes through the Onu setter. With a comparison on each read, no setter has to know about the feature at all.

For the storage I use another instance of the same class instead of five extra fields. It already holds exactly these five values, and its Equals gives the comparison, including false for null, which is the right answer before the first success. The remembered instance has no connection, is never handed out, and is not altered once it is stored. A new confirmation replaces it as a whole.

Onu needs care because MacAddress can be changed in place. If the remembered instance shared its MacAddress with the live object, a later Unpack would rewrite the confirmed address along with the local one, and the comparison would wrongly report a match on it. So the address is cloned when it is remembered and cloned again when Revert hands it back. Clone is already used for this purpose where the class copies itself.

The order inside the success branches matters too. I record the confirmed values before the properties are assigned, because those assignments can raise PropertyChanged and a handler may run in between. In TryGet the record comes straight from the response, so a handler that alters a value cannot slip it in as confirmed, and a handler that runs on the last difference already finds IsSynchronized true. In TrySet the record takes Onu from the response and the other four from the local properties, which are the values that were just sent. On failure neither method touches the record, since a refusal confirms nothing.

Onu is one of the five compared values, and that is deliberate. If a caller confirms one ONU and then points the object at another, the remaining four values were confirmed for the first one only, so IsSynchronized has to be false. For the same reason Revert restores Onu together with the rest. Putting back only the four settings would pair one ONU's configuration with another ONU's address.

ReInitializeOltConnection currently just stores the new reference. A different connection may lead to a different OLT, so it now also drops the confirmed values; after that IsSynchronized is false and Revert returns false until the next successful Get or Set. I drop them even when the same reference is passed again. That costs at most one Get, while guessing that nothing happened on the other side could leave a stale claim standing. Clone goes the other way: the copy uses the same connection, so it takes the confirmed values along, and sharing the reference is safe because the remembered instance is not modified.

There are limits I want stated in the comments. IsSynchronized speaks of the last confirmation and not of the OLT at this moment; someone else may have changed the ONU since, and a Set whose answer got lost may still have been applied. It also raises no PropertyChanged of its own, so a bound view has to read it again when one of the five values changes. Raising an extra event would reach every present subscriber, and some of them probably react to any property name.

For existing callers the visible surface grows by IsSynchronized and Revert and nothing else. The results of TryGet and TrySet are returned as before, the same property assignments happen in the same order, and the confirmed values are not part of what Pack writes. Revert goes through the ordinary properties, so subscribers hear about restored values in the way they hear about any other change.

Tests should pin down a fresh object, where IsSynchronized is false, Revert returns false and the values stay put. They should cover a successful Get with 64, a change to 300 and back by hand, and the same change undone by Revert. A refused Set must leave the confirmed values alone, and an accepted one must move them to 300. I also want a case that unpacks a different address after a Get and then reverts, one that reinitializes the connection, and one that changes a clone and checks that the source still reports itself synchronized.

@@ -4,7 +4,9 @@
  * response values into the properties; TrySet sends all five values and copies back only Onu. Get
  * and Set wrap these and raise on error results. An OltCommunication must be supplied through the
  * constructor or ReInitializeOltConnection before any of them run, and the same five values also
- * pack to and from a binary stream in a fixed order.
+ * pack to and from a binary stream in a fixed order. The values the OLT last confirmed are
+ * remembered beside the local ones: IsSynchronized compares the two and Revert goes back to the
+ * confirmed ones, both without contacting the OLT.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     /// Clone hands the same reference to the copy.
     /// </summary>
     private OltCommunication olt;
+    /// <summary>
+    /// The five values as last confirmed by a successful Get or Set over the current connection, or
+    /// null when there was none.  Replaced as a whole and never modified, so clones may share it.
+    /// </summary>
+    private OnuBridgingConfigurationUtil lastConfirmed;
     #region Constructors
     /// <summary>
     /// Instantiate with an OltConnection provided.
@@ -129,7 +136,52 @@
     public void ReInitializeOltConnection(OltCommunication olt)
     {
       this.olt = olt;
-    }
+      // Values confirmed over the former connection say nothing about the OLT behind this one.
+      this.lastConfirmed = null;
+    }
+
+    #region Synchronization State
+    /// <summary>
+    /// True when all five local values match those the OLT last confirmed through a successful Get
+    /// or Set; false when any differs or nothing was confirmed over the current connection.
+    /// Compared on each read without contacting the OLT; raises no PropertyChanged of its own.
+    /// </summary>
+    public bool IsSynchronized
+    {
+      // Equals returns false for null, which covers the time before the first success.
+      get { return this.Equals(this.lastConfirmed); }
+    }
+    /// <summary>
+    /// Puts back the five values the OLT last confirmed, including Onu, without contacting the OLT.
+    /// </summary>
+    /// <returns>False, with the local values untouched, if nothing was confirmed yet.</returns>
+    public bool Revert()
+    {
+      // Held locally because a PropertyChanged handler may Get or Set while the values go back.
+      var confirmed = this.lastConfirmed;
+      if (confirmed == null) return false;
+      // Cloned because Unpack fills Onu in place and must not reach the confirmed address.
+      this.Onu = confirmed.Onu.Clone();
+      this.AggLearnLim = confirmed.AggLearnLim;
+      this.FloodUnknownDa = confirmed.FloodUnknownDa;
+      this.AllowLocalSwitching = confirmed.AllowLocalSwitching;
+      this.DownstreamBurstTolerance = confirmed.DownstreamBurstTolerance;
+      return true;
+    }
+    /// <summary>
+    /// Remembers the given values as confirmed by the OLT, with a MacAddress of their own.
+    /// </summary>
+    private void RememberConfirmed(MacAddress onu, ushort aggLearnLim, bool floodUnknownDa, bool allowLocalSwitching, bool downstreamBurstTolerance)
+    {
+      var confirmed = new OnuBridgingConfigurationUtil();
+      confirmed.Onu = onu.Clone();
+      confirmed.AggLearnLim = aggLearnLim;
+      confirmed.FloodUnknownDa = floodUnknownDa;
+      confirmed.AllowLocalSwitching = allowLocalSwitching;
+      confirmed.DownstreamBurstTolerance = downstreamBurstTolerance;
+      this.lastConfirmed = confirmed;
+    }
+    #endregion
 
     #region Get Methods
     /// <summary>
@@ -155,6 +207,14 @@
       // PropertyChanged only where the value differs.
       if (result.IsSuccess)
       {
+        // Remembered before the setters run, so PropertyChanged handlers cannot alter what counts
+        // as confirmed.
+        RememberConfirmed(
+          result.Response.Onu,
+          result.Response.AggLearnLim,
+          result.Response.FloodUnknownDa,
+          result.Response.AllowLocalSwitching,
+          result.Response.DownstreamBurstTolerance);
         this.Onu = result.Response.Onu;
         this.AggLearnLim = result.Response.AggLearnLim;
         this.FloodUnknownDa = result.Response.FloodUnknownDa;
@@ -189,6 +249,14 @@
       var result = request.TrySend(olt);
       if (result.IsSuccess)
       {
+        // The OLT accepted the four values just sent; remembered before the Onu setter can raise
+        // PropertyChanged.
+        RememberConfirmed(
+          result.Response.Onu,
+          this.AggLearnLim,
+          this.FloodUnknownDa,
+          this.AllowLocalSwitching,
+          this.DownstreamBurstTolerance);
         this.Onu = result.Response.Onu;
       }
       return result;
@@ -206,6 +274,8 @@
       result.FloodUnknownDa = this.FloodUnknownDa;
       result.AllowLocalSwitching = this.AllowLocalSwitching;
       result.DownstreamBurstTolerance = this.DownstreamBurstTolerance;
+      // Same connection, so what the OLT confirmed holds for the copy as well.
+      result.lastConfirmed = this.lastConfirmed;
       return result;
     }
 
